When the attributes panel is narrow, long attribute names are squeezed into a column smaller than their text, and the rest of the name can only be read by widening the panel. Hovering over a name that does not fit should show it in full. Names that fit should show nothing extra, and this should stay correct as the panel is resized.

ResizePanels works out one width for the name column and applies it to every name through MakeUniformWidths. That width is not always what the names want. When neither column fits its share, the calculation hands out the percentage widths, and its own comment gives the case: a name of 150 and a value of 250 with 300 free end up at 100 and 200. The name is then 50 short, and nothing around these lines gives the reader another way to see the missing part.

I want a tooltip with the whole name, but only where the name is really cut. Changing the split in favour of names would just move the shortage to the values, and those two shares already use all the free space. A tooltip on every name would be simpler, yet it would pop up over text that can already be read. Values I leave alone: they sit in text boxes, where a user can probably move the caret through the text.

The right moment is just after the column widths are known and before they are applied. nameFieldMinWidth cannot settle the question per row, because it is a single figure for the whole column, so each name has to be measured separately. I use UniformControlWidth.GetMaxWidth with a single name, so the measure agrees with the one behind the column. That adds one measurement per row per resize, which is acceptable for a list of attributes. The helper probably reports the natural width even when a width was assigned earlier, since resizing a list relies on that too, but it is worth checking.

With the column at 100, the name wanting 150 gets no tooltip today and will get its own text as one. A shorter name in the same list wanting 80 gets none, before or after. In the roomy example, 316 free with a name wanting 80 and a value wanting 150, the column is 80 and the name still gets nothing: the comparison is strict, so an exact fit counts as fitting. When a panel grows from the first case to a width where the column reaches 150, the same pass has to take the tooltip away again, so I set it to null and do not only ever add it.

A row might put its own tooltip on the name, and I have to check whether it does. To be safe, any tip whose content differs from the name's text is left untouched, so only tips holding the name itself are set or cleared. Tests should pin down four things: a cut name shows its full text, an exact fit shows none, widening removes the tip while narrowing brings it back, and a foreign tip survives a resize. The widths handed to names and values come from the same calculation as before, so a test can also assert that they do not move.

@@ -274,6 +274,8 @@
                 visibleAreaWidth, nameFieldMinWidth, valueFieldMinWidth,
                 out double nameColumnWidth, out double valueColumnWidth);
 
+            UpdateNameToolTips(nameControls, nameColumnWidth);
+
             // Every name gets the same width and every value gets the same width, so the columns
             // line up across rows.
             UniformControlWidth.MakeUniformWidths(nameColumnWidth, nameControls.ToArray());
@@ -343,6 +345,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives each name that is wider than its column a tooltip with the full text, and takes
+        /// the tooltip away once the name fits again.
+        /// </summary>
+        static void UpdateNameToolTips(
+            List<TextBlock> nameControls, double nameColumnWidth)
+        {
+            foreach (TextBlock nameControl in nameControls)
+            {
+                object currentTip = ToolTip.GetTip(nameControl);
+
+                // A tip with any other content was not set here, so it is left alone.
+                if (currentTip != null && !currentTip.Equals(nameControl.Text))
+                    continue;
+
+                // Measured one by one, because the column width only reflects the widest name.
+                double nameDesiredWidth = UniformControlWidth.GetMaxWidth(
+                    new TextBlock[] { nameControl });
+
+                // For example, a name wanting 150 in a column of 100 gets a tip, and one wanting
+                // 80 does not.
+                ToolTip.SetTip(
+                    nameControl,
+                    nameDesiredWidth > nameColumnWidth ? nameControl.Text : null);
+            }
+        }
+
         void ShowEmptyAttributesText()
         {
             // Built on first need and reused after that.
